On the CIScan screen, confirming or revoking a batch or an order overwrites the scan state of every loaded detail before the server has accepted the update. If the update then fails, the screen still holds the new values: a failed confirm looks fully scanned, and a failed revoke has lost its counts, dates and operators. The operator can no longer tell what was really scanned.

All four actions should leave the loaded details with their real scan state, including when the update fails. The server should receive the same values as today. Rows therefore no longer take on the confirmed or revoked values beforehand.

All four actions have the same shape. Each one runs ForEach over the live list, batchWorkOrderDetailData or orderWorkOrderDetailData, writes the new status and scan values into the models, and only then maps that list into saveData for the update. The models are the screen's working state, so by the time the request leaves, the local picture already claims the outcome. The comments on both revokes even say so: the list keeps the reverted values if the update fails.

The harm differs by direction. A revoke sets ScanningDate and ScanCnt to null and OperatePeople to an empty string, so after a failure there is nothing local left to say what was scanned, when, or by whom. A confirm copies TotalCnt into ScanCnt and stamps Completed, the time, personValue and the machine id on every detail, including those nobody scanned. The confirm handlers probably also look at how many details are completed before they act. If so, a failed confirm could stop a second attempt from doing anything, though that still has to be checked in the handlers.

Take a batch detail with ScanCnt 3, TotalCnt 5 and a status other than Completed, and suppose the update throws during a confirm. Under the present lines that model is left with ScanCnt 5 and Completed, and equal counts are the case gridView2_RowStyle paints green. With the new lines the DTO still carries 5 and Completed, but the model goes back to 3 and its earlier status before the request is sent. A completed detail with ScanCnt 5 whose revoke fails now ends at null and UnProcessed; afterwards it stays at 5 and Completed, with its date and operator intact.

The obvious alternative is to undo the values in each handler's error path. I don't like it, because an exception can also come from work done after the server has accepted the update, such as overwriting the save file, and undoing there would be wrong without an extra flag in four places. Setting the values straight on the DTOs is tempting too, but it relies on the DTO exposing each of these members as settable under the same name and type. The models are already known to work that way.

So I put the step into one private method, MapWithChange. It records the five members the actions touch, applies the change, maps the list, and puts the recorded values back in a finally block. The restore therefore also happens if the change or the mapping itself throws. Everything in it is synchronous, so the temporary values never survive into an await. The mapping yields separate DTO objects, so restoring the models does not reach into saveData. The field assignments stay in each handler as a lambda, which keeps the confirm and revoke rules where they are read today.

MachineId needs care, because only the confirms write it. Recording it for the revokes as well costs nothing and means one method serves all four. Should an action later change another member, that member has to join the recorded set, and I say so in the method's comment.

There is one visible consequence on success. The models no longer hold the confirmed or revoked values after an accepted update either, so batch rows don't turn green in the moment before the screen is cleared. I think that is right, since the handlers probably empty the grids once they finish. It is worth checking that nothing running between the update and that reset, timer2 included, depends on the models already being changed. The comments that describe in-place changes, and the file header, have to be brought into line as well.

A test should make the update throw for each of the four actions and assert that Status, ScanningDate, ScanCnt, OperatePeople and MachineId on every model equal their starting values. A second set should let the update succeed and assert that the DTOs received match today's: UnProcessed with null date and count for a revoke, Completed with ScanCnt equal to TotalCnt for a confirm. Mixing scanned and unscanned details in one list would catch a restore that pairs values with the wrong model.

@@ -3,7 +3,7 @@
  * in step with them. Clicking an order row saves pending data first and then loads that order's
  * work order details for the machine's operation type. The batch buttons act on
  * batchWorkOrderDetailData and the order buttons act on orderWorkOrderDetailData: they set every
- * detail to Completed, or back to UnProcessed, and send the mapped DTOs to
+ * detail to Completed, or back to UnProcessed, in the mapped DTOs only, and send those to
  * UpdateProductionSchedulingStatusAsync. After the update they stop timer2 and overwrite the JSON
  * save file at filePath with an empty list. Loading(true) and Loading(false, message) bracket each
  * action, and the row-style handlers colour rows by scan progress.
@@ -127,6 +127,34 @@
         }
 
         /// <summary>
+        /// Maps the details to DTOs that carry the given change, while the details themselves keep
+        /// their scan state, so a failed update leaves the screen as it was. Every member that a
+        /// change may set has to be recorded and put back here.
+        /// </summary>
+        private List<WorkOrderDetailDto> MapWithChange(List<WorkOrderDetailModel> details, Action<WorkOrderDetailModel> change)
+        {
+            var before = details
+                .Select(m => new { Detail = m, m.Status, m.ScanningDate, m.ScanCnt, m.OperatePeople, m.MachineId })
+                .ToList();
+            try
+            {
+                details.ForEach(change);
+                return _objectMapper.Map<List<WorkOrderDetailModel>, List<WorkOrderDetailDto>>(details);
+            }
+            finally
+            {
+                before.ForEach(m =>
+                {
+                    m.Detail.Status = m.Status;
+                    m.Detail.ScanningDate = m.ScanningDate;
+                    m.Detail.ScanCnt = m.ScanCnt;
+                    m.Detail.OperatePeople = m.OperatePeople;
+                    m.Detail.MachineId = m.MachineId;
+                });
+            }
+        }
+
+        /// <summary>
         /// Reverts every detail in batchWorkOrderDetailData to unscanned and saves the change on
         /// the server. Loading is cleared before the OK/Cancel prompt and set again after OK;
         /// pressing Cancel returns with no detail changed.
@@ -154,19 +182,15 @@
             var ss = DevExpress.XtraSplashScreen.SplashScreenManager.ShowOverlayForm(this);
             try
             {
-                // The models are changed in place, before the server call. If the update below
-                // throws, the list still holds the reverted values.
-                batchWorkOrderDetailData.ForEach(item =>
+                // Only the mapped DTOs carry the reverted values, and they are what gets sent, so
+                // any field the mapping drops is not saved.
+                var saveData = MapWithChange(batchWorkOrderDetailData, item =>
                 {
                     item.Status = WorkOrderDetailStatus.UnProcessed;
                     item.ScanningDate = null;
                     item.ScanCnt = null;
                     item.OperatePeople = string.Empty;
                 });
-
-                // The mapped DTO list, not the models, is what gets sent, so any field the mapping
-                // drops is not saved.
-                var saveData = _objectMapper.Map<System.Collections.Generic.List<WorkOrderDetailModel>, System.Collections.Generic.List<WorkOrderDetailDto>>(batchWorkOrderDetailData);
 
                 // 更新
                 if (scanCodeTypeBatch == ScanCodeType.OrderId)
@@ -278,10 +302,9 @@
                 var ss = DevExpress.XtraSplashScreen.SplashScreenManager.ShowOverlayForm(this);
                 try
                 {
-                    batchWorkOrderDetailData.ForEach(item =>
-                    {
-                        // Setting ScanCnt to TotalCnt makes the counts equal, which is the case
-                        // gridView2_RowStyle paints green.
+                    var saveData = MapWithChange(batchWorkOrderDetailData, item =>
+                    {
+                        // Equal counts send the detail as fully scanned.
                         item.ScanCnt = item.TotalCnt;
                         item.ScanningDate = DateTime.Now;
                         item.Status = WorkOrderDetailStatus.Completed;
@@ -290,8 +313,6 @@
                         item.OperatePeople = personValue;
                         item.MachineId = machineDto.Id;
                     });
-
-                    var saveData = _objectMapper.Map<System.Collections.Generic.List<WorkOrderDetailModel>, System.Collections.Generic.List<WorkOrderDetailDto>>(batchWorkOrderDetailData);
 
                     // 更新
                     if (scanCodeTypeBatch == ScanCodeType.OrderId)
@@ -383,17 +404,14 @@
             var ss = DevExpress.XtraSplashScreen.SplashScreenManager.ShowOverlayForm(this);
             try
             {
-                // The list is reset in place, as in the batch revoke, so it holds UnProcessed
-                // values even if the update fails.
-                orderWorkOrderDetailData.ForEach(item =>
+                // As in the batch revoke, only the mapped DTOs carry the reverted values.
+                var saveData = MapWithChange(orderWorkOrderDetailData, item =>
                 {
                     item.Status = WorkOrderDetailStatus.UnProcessed;
                     item.ScanningDate = null;
                     item.ScanCnt = null;
                     item.OperatePeople = string.Empty;
                 });
-
-                var saveData = _objectMapper.Map<System.Collections.Generic.List<WorkOrderDetailModel>, System.Collections.Generic.List<WorkOrderDetailDto>>(orderWorkOrderDetailData);
 
                 // 更新
                 if (scanCodeTypeOrder == ScanCodeType.OrderId)
@@ -503,7 +521,7 @@
                 var ss = DevExpress.XtraSplashScreen.SplashScreenManager.ShowOverlayForm(this);
                 try
                 {
-                    orderWorkOrderDetailData.ForEach(item =>
+                    var saveData = MapWithChange(orderWorkOrderDetailData, item =>
                     {
                         item.ScanCnt = item.TotalCnt;
                         item.ScanningDate = DateTime.Now;
@@ -511,8 +529,6 @@
                         item.OperatePeople = personValue;
                         item.MachineId = machineDto.Id;
                     });
-
-                    var saveData = _objectMapper.Map<System.Collections.Generic.List<WorkOrderDetailModel>, System.Collections.Generic.List<WorkOrderDetailDto>>(orderWorkOrderDetailData);
 
                     // 更新
                     if (scanCodeTypeOrder == ScanCodeType.OrderId)
